The sequential queue that the array form of OpenUI builds is keyed only by screen type, so it is not tied to the screen it was queued behind. Suppose a screen of that type is still playing its closing animation when the chain starts. The old copy finishes closing first and fires the queue, so the next screen pops up over the new one. A queue also outlives a screen destroyed by a scene change and later fires when an unrelated screen of that type closes. Each queue should run only when the screen it was queued behind closes, and should be dropped when that screen is gone.

The array overload of OpenUI finds the first non-None entry. It copies everything after that entry into a new array and stores it in dNextUI under the entry's EnumUIType, then calls the single OpenUI. CloseUI later looks for a queue under the closed screen's type. If it finds one, it removes it and feeds it back into the array overload, which walks the chain one screen at a time. The key is the type, but what the queue really depends on is one particular screen: the one the caller just opened.

Type and instance are not the same thing here, and the single OpenUI says so itself. Its loop skips screens whose bClosing is set, and the comment there says a screen of the same type that is still closing does not block a new one, so both can exist briefly. CloseUI, for its part, takes the first match in list order, "closing or not". So while an old copy is animating out, two BaseUI objects of one type sit in lOpenUI. The old one comes first, and it is the one CloseUI will hit next.

Take BuyGoldUI as an example: an old BuyGoldUI is closing when OpenUI is called with [BuyGoldUI, SignUI]. Today dNextUI[BuyGoldUI] becomes [SignUI] and a fresh BuyGoldUI opens beside the old one. The old screen's animation then ends and CloseUI(BuyGoldUI) runs. It picks the earliest match, the old screen, destroys it, finds the queue under the type and opens SignUI. The player is still looking at the new BuyGoldUI, and SignUI lands on top of it. When the new BuyGoldUI later closes, the queue is already spent.

The second way it goes wrong is a scene change. OpenUI and CloseUI both begin with lOpenUI.RemoveAll(ui => ui == null), because screens can be destroyed without ever passing through CloseUI. Nothing prunes dNextUI in that case. If a chain [PauseUI, SettingUI] is started and the scene unloads while PauseUI is up, dNextUI[PauseUI] = [SettingUI] stays. Much later, a plain OpenUI(PauseUI) followed by its close opens SettingUI, which that caller never asked for.

Both faults have one cause: the queue hangs off the type. So the fix is to key dNextUI by the BaseUI instance. The dictionary is private, so its key type can change freely. With instance keys, the old closing BuyGoldUI has no entry and closing it opens nothing. The new BuyGoldUI carries [SignUI], and SignUI appears only when that copy closes. A stale entry can be recognised by its key comparing equal to null, the same Unity test the list pruning already relies on.

I considered a smaller repair: keep the type key and have CloseUI fire the queue only if no other screen of that type remains open. That still guesses which copy the queue belonged to. It would also misfire the other way round: suppose a chain starts on a type whose open copy is not closing, and then a second copy is opened during some later closing window. The instance key needs no guessing, and the scene-change cleanup comes with it.

Keying by instance means the array overload must know which instance the queue goes on. Today the single OpenUI returns nothing, and its early return for a blocking screen gives no handle either. I do not want to change the public signature, since callers use it as a plain statement, some with an empty params array. So the body moves into a private method, OpenScreen, which takes the queue as a second argument and returns void. The public OpenUI only forwards the type with no queue; uiParams stays unused as it is now.

Inside the private method there are two places where the queue can land. In the blocking branch, a non-closing screen of the same type is already open, and the queue goes on that screen. This keeps today's documented behaviour that a chain started on an already-open type continues when that screen closes. In the normal branch, the queue goes on the freshly added baseUI. It is stored right after lOpenUI.Add and before Load. Today the queue is written before the inner OpenUI runs, so if Load ends up closing the screen synchronously, the chain still continues as it does now.

The queue is written only when it is not null. The array overload builds one only when there are entries after the chosen index, as today. For a one-element chain, or one whose first non-None entry is last, the old code wrote nothing and left any earlier queue for the type in place. The new code likewise leaves any queue already on the blocking instance untouched. When a queue is given, a later one for the same screen still overwrites an earlier one, matching the old overwrite rule but scoped to the screen.

Pruning moves into one helper, RemoveDestroyedUI, called from the spots where RemoveAll is now. It still removes null entries from lOpenUI. It also collects the dNextUI keys that compare equal to null into a separate list and removes them afterwards, because a dictionary cannot be modified while its Keys are being enumerated. After the scene change in the PauseUI example, the next OpenUI(PauseUI) prunes the dead entry before it creates the new screen. Closing that screen then opens nothing.

Dictionary lookups on a Unity object that has been destroyed deserve a thought. In CloseUI the lookup happens after Destroy, but Destroy is deferred to the end of the frame, so baseUI is still a live object at that point. For keys pruned after a scene change, the object is gone natively but the managed reference remains. Equality between the same reference and its hash code do not depend on the native side being alive, so Remove finds the entry. CloseUI switches from ContainsKey and indexer to TryGetValue with baseUI, and still removes the entry before calling the array OpenUI, so nothing replays it.

The comments have to follow. The file header says the rest of the chain is stored "under it", which was loose before and now means the screen instance. The array overload's comments talk about dNextUI[A] and about the inner OpenUI returning early with the queue "already stored". Both describe the type key and need rewording. The summary on dNextUI becomes per-instance, and the CloseUI comment about "closing the same type later" no longer holds once the key is the instance.

Callers see no difference in the common case, where no same-type screen is closing and no scene change intervenes. OpenUI with a type and optional params, OpenUI with an array and CloseUI with a type keep their signatures, early returns, logs and destruction order. What changes is who triggers a queue: only the closing of the screen it was attached to. Queues whose screen vanished without CloseUI are dropped.

A test should open a screen, mark it closing, start a two-entry chain on the same type, then close the type once. The second screen must not open until the type is closed a second time. A second case should start a chain, destroy the screen directly, open and close that type again and check that the queued screen never appears. A third case should check that a chain started on an open, non-closing type still continues when that screen closes.

@@ -3,7 +3,9 @@
  * prefab named after the type, parents it under the object named Canvas, finds or adds the type's
  * BaseUI component and calls Load. CloseUI takes the earliest matching screen, calls Release and
  * destroys it. The array form of OpenUI opens only the first non-None type and stores the rest
- * under it in dNextUI, so closing that screen opens the next one in turn.
+ * in dNextUI under that screen instance (or under the open screen of that type that blocked it),
+ * so closing that very screen opens the next one in turn. A queue whose screen was destroyed
+ * without CloseUI, for example by a scene change, is dropped.
  */
 using UnityEngine;
 using System;
@@ -26,27 +28,41 @@
     private List<BaseUI> lOpenUI = new List<BaseUI>();
 
     /// <summary>
-    /// 依次打开：某个界面关闭后接着打开的界面
-    /// </summary>
-    private Dictionary<EnumUIType, EnumUIType[]> dNextUI = new Dictionary<EnumUIType, EnumUIType[]>();
+    /// 依次打开：某个界面实例关闭后接着打开的界面
+    /// </summary>
+    private Dictionary<BaseUI, EnumUIType[]> dNextUI = new Dictionary<BaseUI, EnumUIType[]>();
 
     /// <summary>
     /// 打开界面，None 不做任何事
     /// </summary>
     public void OpenUI(EnumUIType uiType, params object[] uiParams)
     {
+        OpenScreen(uiType, null);
+    }
+
+    /// <summary>
+    /// 打开界面；next 不为空时记为这个界面关闭后依次打开的界面（记在新打开的实例上，同类界面已打开时记在它上面）
+    /// </summary>
+    private void OpenScreen(EnumUIType uiType, EnumUIType[] next)
+    {
         if (uiType == EnumUIType.None)
         {
             return;
         }
         // 场景切换后已销毁的界面从表里去掉
-        lOpenUI.RemoveAll(ui => ui == null);
+        RemoveDestroyedUI();
         for (int i = 0; i < lOpenUI.Count; i++)
         {
             // A screen of the same type that is still closing does not block a new one, so both
             // can exist briefly.
             if (lOpenUI[i].GetUIType() == uiType && !lOpenUI[i].bClosing)
             {
+                // The queue goes to the screen that is already open, so it runs when that one
+                // closes.
+                if (next != null)
+                {
+                    dNextUI[lOpenUI[i]] = next;
+                }
                 return;
             }
         }
@@ -71,6 +87,12 @@
             baseUI = obj.AddComponent(type) as BaseUI;
         }
         lOpenUI.Add(baseUI);
+        // The queue is stored on this instance before Load, as it was stored before the screen
+        // opened, so a screen closed during Load still continues the chain.
+        if (next != null)
+        {
+            dNextUI[baseUI] = next;
+        }
         Debug.Log("UI opened: " + uiType);
         baseUI.Load();
     }
@@ -86,18 +108,19 @@
             {
                 continue;
             }
-            // With [A, None, B], A opens and dNextUI[A] becomes [None, B]. When A closes, None is
-            // skipped and B opens with nothing queued after it.
+            // With [A, None, B], A opens and its queue becomes [None, B]. When that A closes, None
+            // is skipped and B opens with nothing queued after it.
+            EnumUIType[] next = null;
             if (i + 1 < uiTypes.Length)
             {
-                EnumUIType[] next = new EnumUIType[uiTypes.Length - i - 1];
+                next = new EnumUIType[uiTypes.Length - i - 1];
                 Array.Copy(uiTypes, i + 1, next, 0, next.Length);
-                // A later queue for the same type overwrites an earlier one.
-                dNextUI[uiTypes[i]] = next;
-            }
-            // If that type is already open, the inner OpenUI returns early, but the queue has
-            // already been stored.
-            OpenUI(uiTypes[i]);
+            }
+            // The queue belongs to the screen instance, not to its type: a screen of the same type
+            // that is still closing does not run it when it goes. If that type is already open and
+            // not closing, the queue goes to that screen, and a later queue for the same screen
+            // overwrites an earlier one.
+            OpenScreen(uiTypes[i], next);
             return;
         }
     }
@@ -107,7 +130,7 @@
     /// </summary>
     public void CloseUI(EnumUIType uiType)
     {
-        lOpenUI.RemoveAll(ui => ui == null);
+        RemoveDestroyedUI();
         BaseUI baseUI = null;
         // The first match in list order is the earliest-opened screen of that type, closing or
         // not.
@@ -130,13 +153,34 @@
         UnityEngine.Object.Destroy(baseUI.gameObject);
         Debug.Log("UI closed: " + uiType);
 
-        if (dNextUI.ContainsKey(uiType))
-        {
-            // The queue is removed before the chain continues, so closing the same type later does
-            // not replay it.
-            EnumUIType[] next = dNextUI[uiType];
-            dNextUI.Remove(uiType);
+        EnumUIType[] next;
+        if (dNextUI.TryGetValue(baseUI, out next))
+        {
+            // Only the queue of the screen just closed runs. It is removed before the chain
+            // continues, so nothing replays it.
+            dNextUI.Remove(baseUI);
             OpenUI(next);
+        }
+    }
+
+    /// <summary>
+    /// 去掉已销毁（未经 CloseUI，如切换场景）的界面，以及记在它们上面的依次打开队列
+    /// </summary>
+    private void RemoveDestroyedUI()
+    {
+        lOpenUI.RemoveAll(ui => ui == null);
+        // A destroyed screen never reaches CloseUI, so its queue would otherwise stay forever.
+        List<BaseUI> dead = new List<BaseUI>();
+        foreach (BaseUI key in dNextUI.Keys)
+        {
+            if (key == null)
+            {
+                dead.Add(key);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            dNextUI.Remove(dead[i]);
         }
     }
 
